Every message from the debug ability step reaches the Unity console as an ordinary log entry, so important ones get lost among routine output. Let ability authors optionally set Severity to WARNING or ERROR, in any letter case. Omitted or unrecognised values should log as they do today.

Execute finishes by passing the assembled text to Debug.LogFormat, whatever the ability author intended. The console's warning and error filters therefore never pick these messages out. An author who places the action on a branch that should not be reached has no way to make it stand out. The need comes from that single fixed call, since the text block itself is fine.

I want the choice to sit in the ability definition, next to the other parameters, because the person writing the step knows how serious it is. Expression is already declared as optional, so Severity can follow the same pattern with the STRING_EXPRESSION kind. I prefer that to a declared default: the action still works when the attribute is absent, and AbilityParser, which registers the action as "Debug" through GetParseConfig, needs no change. I put the new entry after Expression so the existing parameters keep their order, in case the parser depends on it. Whether it accepts an optional string expression is probably a given, but that still has to be checked.

With no Severity, the level falls back to LOG and the message goes through Debug.LogFormat with the same format string as now. With Severity set to "warning", the present code has no such parameter and only ever makes an ordinary entry; the new code uppercases the value to WARNING and calls Debug.LogWarningFormat. "ERROR" leads to Debug.LogErrorFormat. A misspelling such as "WARN" falls to the default case and still logs normally, which seems right for a diagnostic step: a typo should not swallow the message. One consequence for authors is that an ERROR entry pauses play in the editor when Error Pause is on.

The header comment says the text is written with Debug.LogFormat, which would no longer be the whole truth, so it has to mention Severity. Tests should pin the log type for an absent value, for both named levels in mixed case and for an unknown word, and check that the message body is identical in each case.

@@ -1,7 +1,8 @@
 /*
  * Logs a diagnostic message to the Unity console when an ability step runs. Execute builds one
  * text block from the Text parameter, an optional Expression value and the context's own debug
- * output, then writes it with Debug.LogFormat. GetParseConfig gives Text a default, so the action
+ * output, then writes it as a plain log entry, or as a warning or error if the optional Severity
+ * parameter is WARNING or ERROR. GetParseConfig gives Text a default, so the action
  * can be written with no parameters.
  */
 using System.Collections.Generic;
@@ -39,7 +40,22 @@
             context.DebugString(debugString);
             debugString.AppendLine();
             
-            Debug.LogFormat("DebugContextAction\n{0}", debugString);
+            IExpression severity;
+            string level = attributes.TryGetValue("Severity", out severity)
+                ? severity.GetObject(context).ToString().ToUpperInvariant()
+                : "LOG";
+            switch (level)
+            {
+                case "ERROR":
+                    Debug.LogErrorFormat("DebugContextAction\n{0}", debugString);
+                    break;
+                case "WARNING":
+                    Debug.LogWarningFormat("DebugContextAction\n{0}", debugString);
+                    break;
+                default:
+                    Debug.LogFormat("DebugContextAction\n{0}", debugString);
+                    break;
+            }
         }
         
         public static ParseConfig GetParseConfig()
@@ -63,6 +79,13 @@
                             kind = "GENERIC_EXPRESSION",
                             optional = true
                         }
+                    },
+                    {
+                        "Severity", new ParseConfig
+                        {
+                            kind = "STRING_EXPRESSION",
+                            optional = true
+                        }
                     }
                 }
             };
